A skill-aiming joystick state that receives its button through the constructor never learns that the player has died. The DEAD listener is attached only when the context arrives through SetContext, so such a state keeps reporting itself as running after the death. Buttons do build the state that way.

While the state is entered, the player's death must end it, however its button was supplied. An idle state should not stay registered with the level events. Entering twice must not register twice, and swapping or detaching the button mid-aim should behave as it does today.

The state has two ways to get its button. One is SetContext, which leads to OnSetContextCallback, and that callback registers _OnDeadEvent for the level DEAD event. The other is the constructor that takes a SkillButtonOperate; it only assigns m_curbutton, and its own summary admits that this path adds no DEAD listener. The header comment promises that m_bRunning is cleared when the dead character is the player, and for a state built through the constructor that promise does not hold.

This is not a theoretical path. SkillButtonOperate creates its SkillJoyStick by passing itself to the constructor, so unless SetContext is also called on that object later, the ordinary joystick state is the deaf one. OnEnter still accepts it, because m_curbutton is not null, and sets m_bRunning to true. From then on only OnExit resets the flag, and whoever waits for the state to finish by itself probably waits until something else interrupts it.

The cause is that the listener's lifetime follows the wrong thing. What the DEAD event affects is m_bRunning, and m_bRunning matters from OnEnter to OnExit. Attaching a button says nothing about whether aiming is in progress. Once the listener follows entry and exit, the way the button arrived stops mattering, because every route to a running state goes through OnEnter.

The obvious smaller fix is to register in the constructor, or to have the constructor call SetContext. I don't want either. The level event manager is reached through GetInstance and probably outlives a button, so each constructed state would be held by it until someone remembered to detach the context, and nothing about calling a constructor suggests that duty. Calling SetContext from the constructor would also run the base callback at a moment when it does not run today, which is a side effect I have no reason to introduce.

So OnEnter starts listening right after it sets m_bRunning, and OnExit stops listening right after it clears it. I start before the collider size is computed and the joystick is shown, so that there is no stretch of OnEnter in which the state counts as running but cannot hear the death. A refused entry returns before that point and registers nothing.

Registration needs a guard, since nothing here guarantees that each OnEnter is paired with an OnExit. I keep a private flag, m_bDeadListening, and two small private methods that are the only places touching the manager for this event. Starting while already listening does nothing, and stopping while not listening does nothing. That also tidies an existing oddity: today, detaching a button that came in through the constructor asks the manager to remove a handler that was never added.

The context callbacks still have a job, because a button can be replaced while the state is running. Today the remove callback unregisters and the set callback registers again, so a running state goes on hearing the death after a swap. I keep that result: the remove callback stops listening, and the set callback starts again only if the new context is not null and m_bRunning is true. If the context is detached and nothing replaces it, the state ends up without a listener, as it does now, and m_bRunning is left alone by these callbacks, also as now.

Take a state built with new SkillJoyStickstate(button), then entered, then the player dies. Under the present lines OnEnter sets m_bRunning to true, no handler is registered, the DEAD event passes by, and m_bRunning is still true. Under the new lines OnEnter sets m_bRunning to true and m_bDeadListening to true, the event reaches _OnDeadEvent, and m_bRunning becomes false. The following OnExit leaves both flags false.

Now take a state created empty and given its button through SetContext, but not yet entered. At present it is registered at once and stays so for as long as the button is attached. With the new lines m_bRunning is presumably false at that point, so nothing is registered until OnEnter. A death in that idle period could only have set an already false flag to false, so nothing useful is lost. Once entered, it behaves like the constructor case, with a single registration. If OnEnter comes twice in a row, the second call finds m_bDeadListening true and adds nothing, and one OnExit is enough to take the handler out.

I deliberately do not unregister inside _OnDeadEvent. That would change the manager's listener list while it is probably still walking through it, and OnExit does the cleanup anyway. One related point has to be checked: if another DEAD listener makes the button leave this state synchronously, OnExit now removes a handler during dispatch. If the manager iterates over its live list, that case needs care on the manager's side. A button destroyed in mid-aim without an exit would also stay registered, but that is a narrower window than the whole time a context is attached.

Some comments have to move with the behaviour. The header describes listening while a context is attached, the constructor summary says that its path adds no listener, and the note in the set callback speaks of one registration per attached context. All three would be false afterwards. The registration call in the set callback spells out full namespaces that the matching removal call does without, so the shared method uses the short names.

Tests should pin the constructor path first: enter, raise DEAD for a player, expect the state to stop running. Next come the same sequence through SetContext, a double entry followed by one exit with no handler left behind, and an idle state with a context and no handler registered. A swap to a second button in mid-aim followed by a player death should still end the state, and detaching a constructor-supplied button that was never entered should send no removal to the manager at all.

@@ -1,9 +1,10 @@
 /*
  * Pressed state of a skill button that shows the skill-aiming joystick. Entering requires a
- * context and opens the joystick at the button's position, sized to its collider. While a context
- * is attached, the state listens for the level DEAD event and clears m_bRunning when the dead
- * character is the player. Update, FixedUpdate and CanForceInterrupt are inherited from
- * SkillButtonNormalState.
+ * context and opens the joystick at the button's position, sized to its collider. From entry to
+ * exit the state listens for the level DEAD event and clears m_bRunning when the dead character
+ * is the player; how the context was attached makes no difference. Detaching the context ends the
+ * listening, and attaching another one while the state still runs takes it up again. Update,
+ * FixedUpdate and CanForceInterrupt are inherited from SkillButtonNormalState.
  */
 using System;
 using selneRo.Project.Assets.Scripts.LevelScript.LevelConfig;
@@ -17,6 +18,12 @@
 {
     public class SkillJoyStickstate : SkillButtonNormalState
     {
+        /// <summary>
+        /// True while _OnDeadEvent is registered for the level DEAD event. Registering and
+        /// unregistering both go through this flag, so the handler is never registered twice and
+        /// never removed without having been registered.
+        /// </summary>
+        private bool m_bDeadListening = false;
 
         public SkillJoyStickstate()
         {
@@ -24,7 +31,8 @@
         }
 
         /// <summary>
-        /// Assigns the context without SetContext, so this path adds no DEAD listener.
+        /// Assigns the context without SetContext, so OnSetContextCallback does not run here. The
+        /// DEAD listener does not depend on that: OnEnter registers it.
         /// </summary>
         public SkillJoyStickstate(SkillButtonOperate context)
         {
@@ -40,6 +48,9 @@
                 return false;
             }
             m_bRunning = true;
+            // A running state must hear the player's death, whether the context came from the
+            // constructor or from SetContext.
+            _StartDeadListen();
             //施放技能
             Vector3 scale = Vector3.Scale((m_curbutton.transform.collider as BoxCollider).size, m_curbutton.transform.lossyScale);
             // The joystick receives the skill id, the button's world position, its collider size
@@ -52,6 +63,8 @@
         public override bool OnExit()
         {
             m_bRunning = false;
+            // An idle state has nothing to end, so it does not stay registered.
+            _StopDeadListen();
             return true;
         }
 
@@ -68,22 +81,49 @@
         protected override void OnSetContextCallback(SkillButtonOperate context)
         {
             base.OnSetContextCallback(context);
-            if (null != context)
+            if (null != context && m_bRunning)
             {
-                // Added once per attached context and removed in OnRemoveContextCallback, which
-                // SetContext calls before switching contexts.
-                selneRo.Project.Assets.Scripts.LevelScript.LevelUtility.LevelEventManager.GetInstance().AddEventListener((selneRo.Project.Assets.Scripts.LevelScript.LevelUtility.LevelEventDefine)selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelEventID.DEAD, _OnDeadEvent);
+                // The context was switched while the state runs: OnRemoveContextCallback, which
+                // SetContext calls before switching contexts, has stopped the listening, so it is
+                // taken up again here. A state that is not running waits for OnEnter.
+                _StartDeadListen();
             }
            
         }
 
         protected override void OnRemoveContextCallback(SkillButtonOperate context)
         {
-            if (null != context)
+            // Without a context the state no longer listens, even if it has not been exited.
+            _StopDeadListen();
+            base.OnRemoveContextCallback(context);
+        }
+
+        /// <summary>
+        /// Registers _OnDeadEvent for the level DEAD event. Does nothing when it is registered
+        /// already, so entering again without an exit in between adds no second listener.
+        /// </summary>
+        private void _StartDeadListen()
+        {
+            if (m_bDeadListening)
             {
-                LevelEventManager.GetInstance().RemoveEventListener((LevelEventDefine)LevelEventID.DEAD, _OnDeadEvent);
+                return;
             }
-            base.OnRemoveContextCallback(context);
+            LevelEventManager.GetInstance().AddEventListener((LevelEventDefine)LevelEventID.DEAD, _OnDeadEvent);
+            m_bDeadListening = true;
+        }
+
+        /// <summary>
+        /// Removes _OnDeadEvent from the level DEAD event. Does nothing when it is not registered,
+        /// so exit and context removal may both call it in any order.
+        /// </summary>
+        private void _StopDeadListen()
+        {
+            if (!m_bDeadListening)
+            {
+                return;
+            }
+            LevelEventManager.GetInstance().RemoveEventListener((LevelEventDefine)LevelEventID.DEAD, _OnDeadEvent);
+            m_bDeadListening = false;
         }
 
         protected void _OnDeadEvent(object sender, System.EventArgs e)
